Several login config loaders give up at the first gap in a file. In the product and city lists, one element missing an attribute silently drops every entry after it. A repeated province name throws from the province getter. The server and proxy settings lose every value read after a missing attribute. A system config entry without PropName makes lookups throw. Each of these should skip only the defective piece and keep everything else, including partial dictionaries. The user list keeps its current behaviour, because saving relies on its positions matching the file.

Today every loader in LoginConfig except HomeVersionInfo parses by chaining Attribute(name).Value, and wraps the loop or block in a catch for NullReferenceException. When an attribute is missing, Attribute returns null, Value throws, and the catch ends the whole parse. In the product and city lists that cuts the loop short. Every element after the defective one is lost, and the truncated list is still cached as if it were complete. The existing comment gives an example. With three products where the second lacks AppId, AllProductInfo holds only the first. A caller that searches AllProductInfo by ProductCode would then get null for the third product, even though its entry in the file is fine.

The province dictionary fails differently. A missing attribute truncates it like the lists. A repeated ProvinceName, however, makes Dictionary.Add throw ArgumentException, and the NullReferenceException handler does not catch that. Because provinceInfo is assigned before the loop, the first read throws out of the getter. The dictionary that is left behind is partial but non-null, so the next read returns it with no error at all. Take a file with North/1, then North/2, then South/3. The first read throws. The second read quietly returns only North→1, and South is gone.

MemberLogServerInfo and ProxyInfo read a fixed sequence of attributes. If one is absent, it and every attribute after it stay null, while the earlier ones keep their values. Say the server element lacks SollanixRegIP. Today SollanixRegIP, SollanixResetIP and SollanixWeiboIP all end up null, although the last two are present. The HomeName null check is dead code, because Value never returns null, and the existing comment says as much. In GetElementByName, a SYSDEF child without PropName throws NullReferenceException out of the method. One stray entry therefore breaks every lookup that reaches it, including the Phone, QQ and OffLineFirst lookups other parts of the program make.

The idea behind my fix is that a defect should cost only the piece it touches. I am adding two small private static helpers next to the other path helpers. GetAttributeValue returns the attribute's value, or null when the element or the attribute is missing. HasAllAttributes tells whether an element carries every named attribute. Both use only XElement and XAttribute from System.Xml.Linq, which is already imported.

For products and cities, I check the element at the top of the loop body with HasAllAttributes and continue past it when something is missing. I prefer checking up front over reading each attribute through GetAttributeValue, for a specific reason. A product with a null Guid or ProductCode but the other fields filled would still enter the list, and a half-built entry is worse than a missing one. The check names exactly the attributes the loop reads: nine for products, and PID and CityName for cities. After this, the three-product example yields the first and the third.

I keep the try/catch blocks around the loops. They no longer fire for missing attributes, but removing them would re-indent whole blocks for no behavioural gain, and they still mark the places where parsing errors were expected. The comment saying XElement.Load sits outside the try stays true. Malformed XML still propagates to the caller and leaves the cache null, which is a separate concern I am not touching. I do rewrite the comments that describe truncation, since they would otherwise be false.

For provinces, I read both attributes through GetAttributeValue. I skip the element when either is null, or when the name is already a key. Keeping the first occurrence is the natural choice: it matches what the partial dictionary holds today after the failed first read, and it never throws. The example file now gives North→1 and South→3 on the first read, with no exception.

For the server settings, every attribute goes through GetAttributeValue, so a missing one leaves only its own property null. That makes the HomeName null check meaningful. A missing HomeName stays null instead of becoming a lone slash, while portal still becomes /portal. SollanixResetIP needs care, because naive concatenation would turn a missing attribute into the bare string "http://". A caller handing that to Process.Start would fail in a confusing way. I only build the prefixed value when the raw value is non-null. Otherwise the property stays null, which is what a missing attribute produces today.

For the proxy settings, the same per-attribute reading applies to ProxyIP, ProxyPort, UserName, PWD, IsEnable and IsLogin. The password decrypt already sits behind string.IsNullOrEmpty, so a missing PWD is simply not decrypted. SaveProxyInfo already writes an empty string for a null or empty password. For other null properties it relies on SetAttributeValue removing the attribute. That matches how the reload will now tolerate the absence, so the save path needs no change. Callers that compare IsEnable with "T" keep working, because a null compares false, exactly as it does today when IsEnable is missing.

In GetElementByName, I fetch PropName through GetAttributeValue and match only when it is non-null and equal to the requested name. The comparison stays case-sensitive Equals, the first match still wins, and the returned element is still the live node that SaveSystemConfig writes out. The comment changes from "throws" to "passed over". A null name argument already matched nothing, and it still matches nothing.

I deliberately leave LoadUserInfo alone. SaveUserInfo addresses a user by index in both userInfoList and the UserInfo children of the XML root, and it depends on the two being in the same order. If a defective user element were skipped, every later index would point at a different user in the list than in the file. A save would then overwrite the wrong element. Today's truncation keeps a valid prefix, so the indices still line up, and any index past the list takes the new-user branch. That is why the task excludes the user list.

A caller only notices these changes when a file has gaps. Lists and dictionaries now contain entries they used to lose. Server and proxy properties that follow a missing attribute are now filled. The province getter no longer throws on duplicates, and GetElementByName no longer throws on entries without PropName. With complete, well-formed files, every value is the same as before.

Tests should pin down a few cases. A product file whose middle entry lacks AppId should yield the first and third products. A province file with a repeated name should yield the first ID without throwing on the first read. A server file missing SollanixRegIP should still fill SollanixWeiboIP and produce "http://" plus the reset value, and a file missing SollanixResetIP should leave that property null rather than "http://". A SystemConfig.stb with a PropName-less child ahead of OffLineFirst should still return the OffLineFirst element. The existing test that edits AutoLogin and OffLineFirst and then calls SaveSystemConfig should behave exactly as it does now.

@@ -102,10 +102,10 @@
             {
                 #region
 
-                // A Product element missing any of the nine attributes makes Attribute return null
-                // and Value throw. The catch below swallows that, keeping only the products parsed
-                // before it, and the non-null list is cached. Example: with three products where
-                // the second lacks AppId, the list holds one.
+                // A Product element missing any of the nine attributes is skipped, and the
+                // products after it are still read before the non-null list is cached. Example:
+                // with three products where the second lacks AppId, the list holds the first and
+                // the third.
                 if (allProductInfo == null)
                 {
                     var fileName = GetPathByConfigFileName(productInfoConfigName);
@@ -119,6 +119,11 @@
                         {
                             foreach (XElement xElem in xRoot.Elements("Product"))
                             {
+                                if (!HasAllAttributes(xElem, "AddinFileName", "AssemblyFileName", "Guid", "FileName",
+                                    "MemberTypeCode", "FullClassName", "ProductName", "ProductCode", "AppId"))
+                                {
+                                    continue;
+                                }
                                 var productInfo = new ProductInfo();
                                 productInfo.AddinFileName = xElem.Attribute("AddinFileName").Value;
                                 productInfo.AssemblyFileName = xElem.Attribute("AssemblyFileName").Value;
@@ -168,9 +173,13 @@
                         try
                         {
                             // Same pattern as the product list: a City element missing PID or
-                            // CityName ends parsing with the cities read so far.
+                            // CityName is skipped and the cities after it are still read.
                             foreach (XElement xElem in xRoot.Elements("City"))
                             {
+                                if (!HasAllAttributes(xElem, "PID", "CityName"))
+                                {
+                                    continue;
+                                }
                                 var _cityInfo = new CityInfo();
                                 _cityInfo.PID = xElem.Attribute("PID").Value;
                                 _cityInfo.CityName = xElem.Attribute("CityName").Value;
@@ -245,25 +254,28 @@
                             // directly on the root element.
                             XElement serverEle = xRoot.Element("Server") ?? xRoot;
 
-                            memberLogServerInfo.SollanixHomeIP = serverEle.Attribute("SollanixHomeIP").Value;
-                            memberLogServerInfo.SollanixLoginIP = serverEle.Attribute("SollanixLoginIP").Value;
-                            memberLogServerInfo.HomeName = serverEle.Attribute("HomeName").Value;
-                            // Value never returns null, so reaching this line means HomeName is
-                            // always prefixed; for example portal becomes /portal.
+                            // Each attribute is read on its own, so a missing one leaves only its
+                            // own property null and the others are still filled.
+                            memberLogServerInfo.SollanixHomeIP = GetAttributeValue(serverEle, "SollanixHomeIP");
+                            memberLogServerInfo.SollanixLoginIP = GetAttributeValue(serverEle, "SollanixLoginIP");
+                            memberLogServerInfo.HomeName = GetAttributeValue(serverEle, "HomeName");
+                            // HomeName is prefixed only when the attribute exists; for example
+                            // portal becomes /portal, while a missing HomeName stays null.
                             if (memberLogServerInfo.HomeName != null)
                             {
                                 memberLogServerInfo.HomeName = "/" + memberLogServerInfo.HomeName;
                             }
 
-                            // Attributes are read in order, so a missing one leaves itself and
-                            // every later property null, while earlier ones keep their values.
-                            memberLogServerInfo.SollanixRegIP = serverEle.Attribute("SollanixRegIP").Value;
-                            // The raw value gets the http scheme prefix; if the attribute is
-                            // missing, the exception is thrown before any string is built.
-                            memberLogServerInfo.SollanixResetIP = "http://" +
-                                                                serverEle.Attribute("SollanixResetIP").Value;
-
-                            memberLogServerInfo.SollanixWeiboIP = serverEle.Attribute("SollanixWeiboIP").Value;
+                            memberLogServerInfo.SollanixRegIP = GetAttributeValue(serverEle, "SollanixRegIP");
+                            // The raw value gets the http scheme prefix; a missing attribute
+                            // leaves the property null rather than a bare scheme.
+                            string resetIP = GetAttributeValue(serverEle, "SollanixResetIP");
+                            if (resetIP != null)
+                            {
+                                memberLogServerInfo.SollanixResetIP = "http://" + resetIP;
+                            }
+
+                            memberLogServerInfo.SollanixWeiboIP = GetAttributeValue(serverEle, "SollanixWeiboIP");
                         }
                         catch (System.NullReferenceException eNull)
                         {
@@ -300,11 +312,15 @@
                         {
                             foreach (XElement xElem in xRoot.Elements("Province"))
                             {
-                                var provinceName = xElem.Attribute("ProvinceName").Value;
-                                var pID = xElem.Attribute("ID").Value;
-                                // Keys are province names and values their IDs; a repeated
-                                // ProvinceName makes Dictionary.Add throw ArgumentException, which
-                                // the NullReferenceException handler does not catch.
+                                var provinceName = GetAttributeValue(xElem, "ProvinceName");
+                                var pID = GetAttributeValue(xElem, "ID");
+                                // Keys are province names and values their IDs. A Province element
+                                // missing either attribute is skipped, and a repeated ProvinceName
+                                // keeps the ID of its first occurrence instead of throwing.
+                                if (provinceName == null || pID == null || provinceInfo.ContainsKey(provinceName))
+                                {
+                                    continue;
+                                }
                                 provinceInfo.Add(provinceName, pID);
                             }
                         }
@@ -348,19 +364,21 @@
                             // null.
                             if (proxyRootXElement != null)
                             {
-                                memberLogProxyInfo.ProxyIP = proxyRootXElement.Attribute("ProxyIP").Value;
-                                memberLogProxyInfo.ProxyPort = proxyRootXElement.Attribute("ProxyPort").Value;
-                                memberLogProxyInfo.UserName = proxyRootXElement.Attribute("UserName").Value;
-                                memberLogProxyInfo.PWD = proxyRootXElement.Attribute("PWD").Value;
-                                // An empty stored password stays empty and is not decrypted;
+                                // Each attribute is read on its own, so a missing one leaves only
+                                // its property null.
+                                memberLogProxyInfo.ProxyIP = GetAttributeValue(proxyRootXElement, "ProxyIP");
+                                memberLogProxyInfo.ProxyPort = GetAttributeValue(proxyRootXElement, "ProxyPort");
+                                memberLogProxyInfo.UserName = GetAttributeValue(proxyRootXElement, "UserName");
+                                memberLogProxyInfo.PWD = GetAttributeValue(proxyRootXElement, "PWD");
+                                // An empty or missing stored password is not decrypted;
                                 // SaveProxyInfo mirrors this by writing an empty string.
                                 if (!string.IsNullOrEmpty(memberLogProxyInfo.PWD))
                                 {
                                     memberLogProxyInfo.PWD = StringEncryption.MD5Decrypt(memberLogProxyInfo.PWD,
                                         memberInfoEncryptKey);
                                 }
-                                memberLogProxyInfo.IsEnable = proxyRootXElement.Attribute("IsEnable").Value;
-                                memberLogProxyInfo.IsLogin = proxyRootXElement.Attribute("IsLogin").Value;
+                                memberLogProxyInfo.IsEnable = GetAttributeValue(proxyRootXElement, "IsEnable");
+                                memberLogProxyInfo.IsLogin = GetAttributeValue(proxyRootXElement, "IsLogin");
                             }
                         }
                         catch (System.NullReferenceException eNull)
@@ -420,9 +438,10 @@
                 {
                     // Searches the children of every SYSDEF element and returns the first whose
                     // PropName equals name, compared case-sensitively; a child without PropName
-                    // throws. The returned element is live, so edits to it are written out by
-                    // SaveSystemConfig.
-                    if (xe.Attribute("PropName").Value.Equals(name))
+                    // is passed over. The returned element is live, so edits to it are written
+                    // out by SaveSystemConfig.
+                    string propName = GetAttributeValue(xe, "PropName");
+                    if (propName != null && propName.Equals(name))
                     {
                         return xe;
                     }
@@ -611,6 +630,38 @@
                 configPath = Path.Combine(configFolder, configFileName);
             }
             return configPath;
+        }
+
+        /// <summary>
+        /// 读取节点属性值，节点或属性缺失时返回null
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string attributeName)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// 判断节点是否包含全部指定属性
+        /// </summary>
+        private static bool HasAllAttributes(XElement element, params string[] attributeNames)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            foreach (string attributeName in attributeNames)
+            {
+                if (element.Attribute(attributeName) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
